The pose and frame tests check only part of the rotations they are meant to guard. A ZYX pose is compared at a single point, ZYZ angles are only read back from the matrix they built, and a three-point frame is never checked off its own plane. A wrong axis order or a mirrored frame could pass unnoticed and send a robot the wrong way. The tests should pin these rotations completely.

The pose test states that a point is rotated about X first, then Y, then Z, but it compares only the image of (0, 1, 0). That is one column of the rotation. The angles read back through EuleurZYX_Deg cover more, but probably only the entries the extraction uses, and an agreed mistake in builder and reader cancels out. For 30, -40, 120 the image of (0, 0, 1) should be about (0.711, -0.589, -0.383). If the first of those came out as -0.711, the present point comparison would see nothing, because the third column never enters it.

The ZYZ half is weaker still. It builds a matrix from -150, 35, 80 and reads the same three angles back, so it only shows that RotZYZ_Deg and EuleurZYZ_Deg agree with each other. If both took the angles in reverse order, the result would still be -150, 35, 80. With the intended order (0, 0, 1) goes to about (-0.497, -0.287, 0.819); with the reversed one it goes to about (0.100, 0.565, 0.819). Comparing against RotZ_Deg and RotY_Deg tells the two apart. I take the order to be the ZYX one by analogy, third angle applied first; this has to be confirmed when the test runs.

The frame test has the same kind of hole. The frame has its origin at (1, 1, 0), its X axis towards (1, 5, 0) and its Y side towards (-3, 2, 0), and only points with z = 0 are transformed, with only X and Y read. X is (0, 1, 0) and Y is (-1, 0, 0), so their cross product is (0, 0, 1), and the local point (0, 0, 1) must land on (1, 1, 1). A mirrored frame would put it on (1, 1, -1), and nothing today would notice. I add that point, and I also check Z on the two existing ones.

For the rotations I compare the images of all three unit vectors, since these determine a linear map completely. Hard-coded matrix entries would do the same job, but they are hard to review, and the test already composes single-axis rotations for its one point. I keep that form and loop over the axes, which retains the old (0, 1, 0) comparison as one of the three. A separate comparison helper would have to name the vector type that the product returns, and a loop with var avoids relying on that.

The tolerances stay as they are: the default 1e-9 for the double rotations and 1e-5 for the float points. No existing check is dropped. The ZYZ matrix gets its own local variable so that the angles are read from the very matrix whose axes are compared. If one of the new comparisons fails, the convention in the library needs looking at before the expectation is touched.

@@ -25,13 +25,26 @@
             var e = Math.Utils.EuleurZYX_Deg(h.R3);
             Near(30, e.X); Near(-40, e.Y); Near(120, e.Z);
             Near(10, h.T3.X); Near(-20, h.T3.Y); Near(300, h.T3.Z);
-            // A point is rotated about X first, then Y, then Z.
-            var p = h.R3 * new Vector3d(0, 1, 0);
-            var q = Math.Utils.RotZ_Deg(30) * (Math.Utils.RotY_Deg(-40) * (Math.Utils.RotX_Deg(120) * new Vector3d(0, 1, 0)));
-            Near(q.X, p.X); Near(q.Y, p.Y); Near(q.Z, p.Z);
+            // A point is rotated about X first, then Y, then Z. One point shows only one column of
+            // the rotation, so all three axes are compared.
+            var axes = new[] { new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1) };
+            foreach (var v in axes)
+            {
+                var p = h.R3 * v;
+                var q = Math.Utils.RotZ_Deg(30) * (Math.Utils.RotY_Deg(-40) * (Math.Utils.RotX_Deg(120) * v));
+                Near(q.X, p.X); Near(q.Y, p.Y); Near(q.Z, p.Z);
+            }
 
-            var z = Math.Utils.EuleurZYZ_Deg(Math.Utils.RotZYZ_Deg(-150, 35, 80));
+            var zyz = Math.Utils.RotZYZ_Deg(-150, 35, 80);
+            var z = Math.Utils.EuleurZYZ_Deg(zyz);
             Near(-150, z.X); Near(35, z.Y); Near(80, z.Z);
+            // Reading the angles back does not show their order: the third one is applied first.
+            foreach (var v in axes)
+            {
+                var p = zyz * v;
+                var q = Math.Utils.RotZ_Deg(-150) * (Math.Utils.RotY_Deg(35) * (Math.Utils.RotZ_Deg(80) * v));
+                Near(q.X, p.X); Near(q.Y, p.Y); Near(q.Z, p.Z);
+            }
 
             // At gimbal lock (Ry = 90 or ZYZ's Ry = 0) the angles are not unique, but they must
             // rebuild the same rotation.
@@ -54,9 +67,11 @@
 
             // A frame from three points maps its axes onto the points.
             var f = Math.Utils.CreateTransform(new Point3f(1, 1, 0), new Point3f(1, 5, 0), new Point3f(-3, 2, 0));
-            var x = Math.Utils.TransformPoints(new[] { new Point3f(4, 0, 0), new Point3f(0, 1, 0) }, f);
-            Near(1, x[0].X, 1e-5); Near(5, x[0].Y, 1e-5);
-            Near(0, x[1].X, 1e-5); Near(1, x[1].Y, 1e-5);
+            var x = Math.Utils.TransformPoints(new[] { new Point3f(4, 0, 0), new Point3f(0, 1, 0), new Point3f(0, 0, 1) }, f);
+            Near(1, x[0].X, 1e-5); Near(5, x[0].Y, 1e-5); Near(0, x[0].Z, 1e-5);
+            Near(0, x[1].X, 1e-5); Near(1, x[1].Y, 1e-5); Near(0, x[1].Z, 1e-5);
+            // Its third axis is X cross Y; a mirrored frame would give z = -1 here.
+            Near(1, x[2].X, 1e-5); Near(1, x[2].Y, 1e-5); Near(1, x[2].Z, 1e-5);
 
             var singular = new Matrix44d(1, 2, 3, 4, 2, 4, 6, 8, 0, 0, 1, 0, 0, 0, 0, 1);
             Assert.Throws<InvalidOperationException>(() => singular.Inv());
